Drivers using a gamepad have no way to ignore small stick drift. Any stick deflection above a tiny hard-coded threshold goes to the vehicle as throttle or steer, so a worn stick can creep the car. Make the analog deadzone configurable per seat, with today's behaviour as the default.

When no keyboard direction is held, `ReadVehicleMove` falls back to `Input.AnalogMove` and builds a vector from it. It returns zero only when `v.LengthSquared <= 0.0001f`, which means a stick magnitude of 0.01 or less. Anything above that passes through. A stick that rests at 0.05 gives LengthSquared 0.0025, so the driver seat sends a small throttle or steer. Because `OnUpdate` calls `SetDriveInputs` whenever the value changes, a jittery resting stick also keeps sending inputs. The threshold is a magic number inside a static method, so a prefab cannot change it.

I want a `[Property]` on the seat, next to `LogDrivingInputs` and in the same French description style, that holds the deadzone as a stick magnitude. `ReadVehicleMove` stops being static so it can read this property directly. That keeps the call in `OnUpdate` unchanged and keeps the change in two places: the property and the method. The check compares `v.LengthSquared` with the deadzone squared, which keeps the current form of the test. I clamp the value to 0..0.95 with `System.Math.Clamp`. A negative value then means only an exact zero is ignored, and a value near 1 cannot swallow the whole stick. I also considered rescaling the remaining range so output ramps up from zero at the deadzone edge. That would change the values drivers get today even at the default, so I leave the magnitude as it is.

The default is 0.01, and 0.01² equals the present 0.0001, so behaviour stays the same unless a prefab raises the setting. With the deadzone set to 0.1, a drifting stick at magnitude 0.05 gives 0.0025 ≤ 0.01 and returns zero, where today it returns (−a.y, a.x). A full stick push of length 1 still passes through as before. The keyboard path returns before the stick is read, so it is unaffected. The doc comment on the method gets a mention of the deadzone.

A test should cover a stick input just under and just over the configured deadzone. It should also check that the default still rejects only magnitudes up to 0.01.

@@ -19,6 +19,11 @@
 	[Property]
 	[Description( "Log périodique des touches / stick et des valeurs envoyées au véhicule (client conducteur)." )]
 	public bool LogDrivingInputs { get; set; }
+
+	/// <summary>Zone morte du stick analogique (amplitude 0..0.95) : en dessous, l'entrée stick est ignorée.</summary>
+	[Property]
+	[Description( "Zone morte du stick analogique (amplitude 0..0.95) : en dessous, l'entrée stick est ignorée." )]
+	public float StickDeadzone { get; set; } = 0.01f;
 
 	private float _lastThrottle;
 	private float _lastSteer;
@@ -80,8 +85,8 @@
 		Vehicle?.SetDriveInputs( 0f, 0f );
 	}
 
-	/// <summary>Avant/arrière = throttle (y), gauche/droite = steer (x). Clavier via Forward/Backward/Left/Right ; sinon stick <see cref="Sandbox.Input.AnalogMove"/>.</summary>
-	private static Vector2 ReadVehicleMove()
+	/// <summary>Avant/arrière = throttle (y), gauche/droite = steer (x). Clavier via Forward/Backward/Left/Right ; sinon stick <see cref="Sandbox.Input.AnalogMove"/> filtré par <see cref="StickDeadzone"/>.</summary>
+	private Vector2 ReadVehicleMove()
 	{
 		float sx = 0f;
 		if ( Input.Down( "Right", strict: true ) )
@@ -100,7 +105,8 @@
 
 		Vector3 a = Input.AnalogMove;
 		Vector2 v = new Vector2( -a.y, a.x );
-		if ( v.LengthSquared <= 0.0001f )
+		float deadzone = System.Math.Clamp( StickDeadzone, 0f, 0.95f );
+		if ( v.LengthSquared <= deadzone * deadzone )
 			return Vector2.Zero;
 		return v.LengthSquared > 1.01f ? v.Normal : v;
 	}
